An Operacione can end up with the same operario assigned to it more than once. Every assignment has its own Id, and nothing in the entity says that another one already names that operario, so a screen bound to these records shows the repeat as an ordinary row. An assignment should be able to tell whether it repeats another under its Operacione, and hand over the ones it clashes with. Bound screens should hear when that answer changes, on every affected record. Repeats must stay allowed, and neither saved data nor change tracking may be affected.

The record ties one operario key to one operacion, and the only protection against a repeat sits in FixupOperacione. There, the Contains checks ask whether this very entity is already in the list of the Operacione. They do not ask whether a different entity in that list carries the same Fk_operario. Two separate records with the same operario therefore both go in, and neither of them has any way of saying so.

The key setter is no help either. It records the old value, stores the new one, marks the entity Modified unless it is Added or Deleted, and raises PropertyChanged for Fk_operario, and that is all. Changing a key so that it collides with a neighbour looks exactly like changing it to something unique. The cause is simply that the entity never compares itself with the other members of the collection it belongs to.

The mapping carries Id, Fk_operario and Fk_operacion as separate columns, so the pair is probably not the key of the table, and existing data may already contain repeats. That decides the first question for me: I report, I do not refuse. Throwing from a setter, or skipping the add, would break code that loads or moves such records today, and it would do so in the middle of a fixup. A flag leaves the decision to the screen or to whoever is about to save.

The flag is a read-only property, Asignacion_duplicada, computed from the Operacione's collection on each read. I prefer that to storing a boolean. A stored value would have to be refreshed on every path that touches the collection, and a new field would become part of whatever serializes the fields of this class. With a computed property there is no state to go stale, it carries no DataMember, and I mark it XmlIgnore to make the intent plain.

Knowing that there is a clash is only half of what a caller needs, so ObtenerAsignacionesDuplicadas returns the other records. It is a method and not a property because a public collection property is something XmlSerializer would try to write out. The list is built afresh on each call, so a caller can walk it and delete or relink entries without disturbing the enumeration.

Both members rest on one private search, FindDuplicates, which takes the Operacione and the operario key as arguments and does not read the current ones itself. That matters because the same search also has to answer what the situation was under the previous key or the previous Operacione. It leaves this entity out by reference and compares keys with plain string equality, the same comparison the setter uses to decide whether a key has changed. Keys that differ only in case or trailing blanks are therefore different operarios here.

A missing key needs care. Two freshly created records with no operario chosen yet are incomplete, not repeated, so a null or empty key yields an empty list. The same goes for a record with no Operacione: there is no collection to search, and the answer is false. The search goes by the Operacione reference and not by Fk_operacion, so records whose Operacione has not been loaded are not compared with each other.

The harder part is notification, because a change on one record alters the answer on others. After a change I take two lists: the records matching the previous key under the previous Operacione, and the ones matching the present key under the present Operacione. If the first has exactly one member, that record has just lost its only match. If the second has exactly one, that record has just gained its first. With two or more in either list, those records were repeats of one another already and stay so, and they need no event.

For this entity the test is whether one list is empty and the other is not. Raising the event on every sibling each time would be simpler, but it would make grids redraw rows whose answer is the same as before. Counting to one gives the precise set of events without remembering any earlier answer.

Take an Operacione with record A for operario "17" and record B for "23". Setting B's key to "17" today records "23" as the original value, stores "17" and raises one event for Fk_operario; A hears nothing and neither record can report the clash. With the new lines B still does all of that first. Then the search for "23" finds nobody and the search for "17" finds A, so A and B each raise an event for Asignacion_duplicada and both now answer true.

Now add a record C, also for "17", to the same Operacione. The search under its present Operacione returns A and B, so only C raises the event, since the other two already answered true. If C is then deleted, ClearNavigationProperties sets its Operacione to null, the fixup takes it out of the collection, and the search under the previous Operacione again finds two records, so A and B stay quiet. Deleting B after that leaves A alone in the list, and A is told that it is no longer repeated. The deletion path needs no code of its own because it already goes through the setter.

Order matters in both setters. In the Operacione setter the call comes after FixupOperacione and after the existing event, so the collections have settled before anything is counted. In the key setter it comes after the Fk_operario event, so existing listeners still see that event first. Both lists are complete before the first new event goes out, which means that a handler that changes the collection cannot break a loop in progress. While the entity is being deserialized the helper returns at once, in line with the fixup, and the property simply gives the right answer when it is read afterwards.

The new events go through OnNavigationPropertyChanged, the notification already used for Operacione, and not through OnPropertyChanged. Otherwise A in the example would be marked Modified merely because B changed, and would probably be sent to the database when changes are applied. Listeners will notice one extra property name in PropertyChanged, which is the point of the change. The cost is at most two linear passes over an Operacione's records per change, of the same order as the Contains checks already made in FixupOperacione.

Tests should pin down the A, B and C sequence with the exact set of records that raise the event at each step, including the silent ones. They should also cover a move from one Operacione to another where each side has a match: this record stays true and raises nothing for the flag, while one record on each side does. I would add a null key on two records, and a check that a sibling's tracker state is untouched. One thing still to be checked is whether setting the Operario reference also updates Fk_operario, because the comparison follows the key.

@@ -6,6 +6,11 @@
  * which does nothing while IsDeserializing is set. When the tracker moves to Deleted,
  * ClearNavigationProperties sets Operacione to null, and that runs the same fixup to take this
  * entity out of the Operacione's collection.
+ *
+ * Each record has its own Id, so two of them can name the same operario under one Operacione. That
+ * is allowed but reported: Asignacion_duplicada is computed from the Operacione's collection on
+ * each read, is never serialized, and is announced through PropertyChanged on every record whose
+ * answer changes when an operario key or an Operacione reference does.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +56,12 @@
                 // change.
                 if (_fk_operario != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Fk_operario", _fk_operario);
+                    var previousValue = _fk_operario;
+                    ChangeTracker.RecordOriginalValue("Fk_operario", previousValue);
                     _fk_operario = value;
                     OnPropertyChanged("Fk_operario");
+                    // Same Operacione, other key: records matching either key may be affected.
+                    NotifyDuplicateChanges(_operacione, previousValue);
                 }
             }
         }
@@ -95,10 +103,87 @@
                     _operacione = value;
                     FixupOperacione(previousValue);
                     OnNavigationPropertyChanged("Operacione");
+                    // Same key, other Operacione: by now the fixup has settled both collections.
+                    NotifyDuplicateChanges(previousValue, _fk_operario);
                 }
             }
         }
         private Operacione _operacione;
+
+        #endregion
+
+        #region Duplicate Assignments
+
+        /// <summary>
+        /// True when the Operacione holds at least one other record with the same Fk_operario.
+        /// Computed on each read and without DataMember, so it never travels with the entity.
+        /// </summary>
+        [XmlIgnore]
+        public bool Asignacion_duplicada
+        {
+            get { return FindDuplicates(_operacione, _fk_operario).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the other records of the Operacione with the same Fk_operario, or an empty list.
+        /// The list is new on each call, so its entries can be deleted or relinked while walking it.
+        /// </summary>
+        public IList<Operarios_operaciones> ObtenerAsignacionesDuplicadas()
+        {
+            return FindDuplicates(_operacione, _fk_operario);
+        }
+
+        // Takes both values as arguments so that it can also answer for the previous key or the
+        // previous Operacione. This entity is never part of the result.
+        private List<Operarios_operaciones> FindDuplicates(Operacione operacione, string operario)
+        {
+            var duplicates = new List<Operarios_operaciones>();
+
+            // Records without an operario are incomplete, not repeated.
+            if (operacione == null || string.IsNullOrEmpty(operario))
+            {
+                return duplicates;
+            }
+
+            foreach (Operarios_operaciones other in operacione.Operarios_operaciones)
+            {
+                if (!ReferenceEquals(other, this) && other._fk_operario == operario)
+                {
+                    duplicates.Add(other);
+                }
+            }
+            return duplicates;
+        }
+
+        // Called after the key or the reference has changed, with the values that held before.
+        private void NotifyDuplicateChanges(Operacione previousOperacione, string previousOperario)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are complete before any event is raised, so a handler may change the
+            // collections.
+            var before = FindDuplicates(previousOperacione, previousOperario);
+            var after = FindDuplicates(_operacione, _fk_operario);
+
+            // A single match has just lost its only duplicate, or gained its first one. Two or more
+            // repeat each other with or without this entity, so their answer is the same as before.
+            // OnNavigationPropertyChanged leaves State alone: nobody becomes Modified by this.
+            if (before.Count == 1)
+            {
+                before[0].OnNavigationPropertyChanged("Asignacion_duplicada");
+            }
+            if (after.Count == 1)
+            {
+                after[0].OnNavigationPropertyChanged("Asignacion_duplicada");
+            }
+            if ((before.Count > 0) != (after.Count > 0))
+            {
+                OnNavigationPropertyChanged("Asignacion_duplicada");
+            }
+        }
 
         #endregion
 
@@ -202,7 +287,8 @@
         protected virtual void ClearNavigationProperties()
         {
             // Goes through the setter, so FixupOperacione removes this entity from the
-            // Operacione's collection and, with tracking on, records the old Operacione.
+            // Operacione's collection and, with tracking on, records the old Operacione. The setter
+            // also tells a record left without its only duplicate that it is no longer repeated.
             Operacione = null;
         }
 
@@ -218,7 +304,9 @@
             }
 
             // The Contains checks stop a second removal or a duplicate add; if this entity is
-            // already in the new Operacione's list, nothing is added.
+            // already in the new Operacione's list, nothing is added. They look for this entity
+            // only: another record with the same Fk_operario does not stop the add, and is
+            // reported by Asignacion_duplicada instead.
             if (previousValue != null && previousValue.Operarios_operaciones.Contains(this))
             {
                 previousValue.Operarios_operaciones.Remove(this);
